The ship profile catalog stops at the first fault it meets. A manifest with several bad rows, a history list that disagrees with the older manifest in several places, or several starter presets without a profile each have to be repaired one refusal at a time. One run should report every faulty row or preset, including each history row that has no partner, which today is refused without being named. A lone fault keeps its present code and text, apart from that naming; with several, the first fault's code still leads. Valid content must load exactly as before.

The row loader walks a list with a plain loop. Inside the loop, `Closed` checks the row's shape, later steps check its keys and its file, and each failed step throws. Nothing in the loop catches a refusal to carry on, so the first bad row ends the whole load. Every row after it, and the whole history list when the fault is in the current list, stays unexamined.

That is a poor fit for what a manifest is. Rows are largely independent: each one names its own file and its own hash. If somebody reworks four packages and forgets the hashes, the four faults have nothing to do with one another, yet they surface as four separate failed starts. The same shape repeats in `ValidateHistoryAgainst` and in the preset lookup of `ValidateServiceDefinitions`, so I want one mechanism for all three.

I add a small private collector, `RefusalReport`. `Check` runs one step and keeps a `F2FlightRefusalException` instead of letting it escape, `Add` records a refusal built on the spot, and `ThrowIfAny` ends the run. The individual checks go on throwing as they do now. The alternative is to turn every throw into a recorded fault followed by a `continue`, but the shared helpers throw from inside themselves, so that would mean rewriting them and threading a list through all their callers.

The unit of collection is one row, not one field. Once a row has an unusable coordinate or a file with the wrong bytes, its later checks have little to stand on and would mostly produce echoes of the first fault. So each row contributes at most one refusal, and it is the one that row gives today. The loop body becomes a local function, `fileRow`, which the loop calls through `Check`.

Repeats need care. Today a repeated preset key is found with `result.ContainsKey(key)`, and `result` receives a key only after its row has passed everything. Once the run continues past a bad row, that would miss a real repeat. Suppose `manifest.entries[0]` has a wrong hash and `manifest.entries[1]` carries the same preset key. Under the present lines only row 0 is reported, with `PROFILE_HASH_MISMATCH`. If I merely kept going, row 1 would look clean, and its repeat would appear only after the hash was mended.

I therefore claim keys as soon as a row states them, in `claimedPresets` and `claimedProfiles`. In the example above the new lines give both faults: the hash refusal for row 0, then `INVALID_PROFILE: manifest.entries[1]: повтор ключа пресета` on the next line. The profile identity is claimed before the file is read, but its repeat is still refused at the end of the row, so a row that both repeats an identity and has a bad file goes on reporting the file first.

Early claims have a cost. If row 0 names a profile identity by mistake and row 1 holds it rightfully, row 1 is reported as a repeat as well, and that second message vanishes once row 0 is corrected. I accept this, because the manifest really does state the identity twice at that moment, and the first message points at the origin.

The combined refusal has to stay usable for code that looks at `Code`. With one fault, `ThrowIfAny` rethrows the very same exception through `ExceptionDispatchInfo`, so code, text and stack are preserved. With several, it builds one refusal with the code of the first fault. The message starts with the first fault's text, and each further fault follows on its own line with its own code in front. The first fault is the one thrown today, since rows are still visited in the same order.

Exceptions of other kinds are the awkward part. The file callback might throw an I/O error, and decoding might fail in its own way. If nothing has been refused yet, such an exception passes straight through, as it does now. If a refusal is already held, letting it through would hide the refusal the caller gets today, so `Check` records it under the row's path as `INVALID_PROFILE` and goes on. The exception filter on `refusals.Count` draws that line.

A few checks in `Load` are outside the rows. A history that is not a list is now added to the report instead of thrown, so it appears beside faults of the current rows. The two source strings are still checked last, each on its own. `ThrowIfAny` comes before the constructor call, so a catalog is never built from a partly accepted manifest. One side effect is noticeable: the file callback is now asked for later files even after an earlier row has been refused.

In `ValidateHistoryAgainst` the final test compares two counts, and that no longer works once the loop continues. Suppose the older catalog has three rows and one of them is absent from this history. The present code throws for the absent row and never reaches the counts. If it did, it would find two against three and claim that there are rows without a partner, which is false. With one row absent and one stray row present the counts even agree, and the stray would go unnoticed.

So I replace the arithmetic with the direct question: which history rows have a key that the older catalog lacks. When every older row has matched, this is equivalent to the counts differing, because each matched row accounts for exactly one history row. It also lets the message name the culprit. The existing sentence stays at the front and the key follows it, so this is the one lone fault whose text grows.

For starter presets, the lookup moves from a `Select` lambda into a local function, `readCurrent`, and the results go into an array of the same length and order. The context therefore receives the same kind of value as before. `ThrowIfAny` stands before `ParseDefinition`, so a missing profile still refuses before the service catalog is read. Two presets without a profile, say `a` and `b`, give only `нет профиля пресета a` today; the new lines give that text followed by `UNKNOWN_PROFILE: нет профиля пресета b`.

Tests should pin down the following: a manifest with two unrelated bad rows names both paths and carries the first one's code; a single bad row gives the same code and message as before; a repeat of a row that itself failed is still reported; a callback that throws on the first row lets its own exception out, while one that throws after a refusal does not displace it. For history, an older catalog with one absent row and one stray row should yield exactly two faults. A valid manifest should still load with the same `Count`. The server's activation gate calls these validations, and I still have to check that it does not compare whole messages for content with several faults.

@@ -8,11 +8,15 @@
  * rows go into the exact and profile maps but not the current map. Entry.Definition is kept only
  * when Load runs with structureOnly, so DefinesHull and ValidateServiceDefinitions depend on that
  * mode, while the resolve methods re-parse the stored tree on every call.
+ * Checks over many rows or presets (Load, ValidateHistoryAgainst, ValidateServiceDefinitions) do
+ * not stop at the first fault: each row or preset adds at most one refusal to a RefusalReport,
+ * which is thrown as a single refusal once all of them have been checked.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using ALRALOR.Shared.Config;
 using ALRALOR.Shared.Ships;
@@ -131,6 +135,62 @@
         /// </summary>
         private static F2FlightRefusalException Refuse(string code, string message)
             => new F2FlightRefusalException(code, message);
+
+        /// <summary>
+        /// Gathers the refusals of independent checks, so that one run names every faulty row
+        /// instead of only the first.
+        /// </summary>
+        private sealed class RefusalReport
+        {
+            /// <summary>
+            /// Refusals in the order the checks ran; the first one decides the code of the whole
+            /// report.
+            /// </summary>
+            private readonly List<F2FlightRefusalException> refusals = new List<F2FlightRefusalException>();
+
+            public void Add(F2FlightRefusalException refusal)
+            {
+                refusals.Add(refusal);
+            }
+
+            /// <summary>
+            /// Runs one check and keeps its refusal. Any other exception passes through while
+            /// nothing has been refused yet; after a refusal it is listed under subject, so that it
+            /// cannot hide the refusal found before it.
+            /// </summary>
+            public void Check(string subject, Action check)
+            {
+                try
+                {
+                    check();
+                }
+                catch (F2FlightRefusalException refusal)
+                {
+                    Add(refusal);
+                }
+                catch (Exception failure) when (refusals.Count > 0)
+                {
+                    Add(Refuse("INVALID_PROFILE", $"{subject}: {failure.Message}"));
+                }
+            }
+
+            /// <summary>
+            /// Does nothing for an empty report. A single refusal is rethrown as it was; several
+            /// become one refusal with the code and text of the first, followed by one line with
+            /// code and text for each of the others.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (refusals.Count == 0)
+                    return;
+                if (refusals.Count == 1)
+                    ExceptionDispatchInfo.Capture(refusals[0]).Throw();
+                var lines = refusals.Select((refusal, index) => index == 0
+                    ? refusal.Message
+                    : $"{refusal.Code}: {refusal.Message}");
+                throw Refuse(refusals[0].Code, string.Join("\n", lines));
+            }
+        }
 
         /// <summary>
         /// Checks that raw is a string-keyed object whose keys match fields exactly: an extra key,
@@ -163,7 +223,9 @@
         /// <summary>
         /// readFile maps a manifest file path to its bytes, or to null when the file is absent.
         /// structureOnly switches package checking from full Parse to ReadDefinition and makes each
-        /// entry keep its Definition.
+        /// entry keep its Definition. A manifest of the wrong shape refuses at once; faults of
+        /// single rows, of the history list and of the source strings are gathered and refused
+        /// together, so readFile is also called for rows that follow a faulty one.
         /// </summary>
         public static F2ShipProfileCatalog Load(object manifestRaw, Func<string, byte[]> readFile,
             bool structureOnly = false)
@@ -187,14 +249,27 @@
             var result = new Dictionary<(string, int, string), Entry>();
             var exact = new Dictionary<(string, int, string, string, string), Entry>();
             var profiles = new Dictionary<(string, string), Entry>();
+            // Keys count as taken as soon as a row states them, even if that row is refused later;
+            // the maps above hold accepted rows only and would miss a repeat of a faulty row.
+            var claimedPresets = new HashSet<(string, int, string)>();
+            var claimedProfiles = new HashSet<(string, string)>();
+            var report = new RefusalReport();
             // Validates and files one list; current decides whether rows enter the preset-key map
-            // and whether a repeated preset key is refused.
+            // and whether a repeated preset key is refused. Every row is a check of its own, so a
+            // refused row does not keep the rows after it from being checked.
             void load(object[] rows, string prefix, bool current)
             {
                 for (var index = 0; index < rows.Length; index++)
                 {
+                    object rawRow = rows[index];
                     string path = $"{prefix}[{index}]";
-                    var row = Closed(rows[index], EntryFields, path);
+                    report.Check(path, () => fileRow(rawRow, path));
+                }
+
+                // Throws at the first fault of the row: the later steps build on the earlier ones.
+                void fileRow(object rawRow, string path)
+                {
+                    var row = Closed(rawRow, EntryFields, path);
                     double rawRevision;
                     // presetRevision arrives as a double and must be a whole number within
                     // 1..int.MaxValue, so 3.0 becomes key revision 3, while 2.5, 0 or 3e9 are
@@ -207,7 +282,7 @@
                     // Only current rows must have unique preset keys; history rows may repeat a
                     // preset key, including a current one, and stay distinct through the profile
                     // identity in exact.
-                    if (current && result.ContainsKey(key))
+                    if (current && !claimedPresets.Add(key))
                         throw Refuse("INVALID_PROFILE", $"{path}: повтор ключа пресета");
                     // The manifest hash is lowercased so that it compares correctly with the
                     // lowercase hex from Sha256 whatever its original case.
@@ -219,6 +294,11 @@
                         Sha256 = Text(row, "sha256", path).ToLowerInvariant(),
                         IsCurrent = current
                     };
+                    // Claimed before the file is read, so that a later row repeating this identity
+                    // is reported even when this row's file is faulty; the repeat itself is refused
+                    // only after the file checks below.
+                    var profileKey = (entry.ProfileId, entry.ProfileRevision);
+                    bool repeatedProfile = !claimedProfiles.Add(profileKey);
                     // The hash is checked before parsing, so a file whose bytes differ from the
                     // manifest is refused with PROFILE_HASH_MISMATCH and is never parsed.
                     byte[] bytes = readFile(entry.File);
@@ -256,10 +336,9 @@
                     // one hull.
                     if (definition.HullId != key.Item3)
                         throw Refuse("INVALID_PROFILE", $"{path}: корпус пакета {definition.HullId} ≠ {key.Item3}");
-                    var profileKey = (entry.ProfileId, entry.ProfileRevision);
                     // Profile identity must be unique across current and history rows together, so
                     // no archived row may repeat a current profile.
-                    if (profiles.ContainsKey(profileKey))
+                    if (repeatedProfile)
                         throw Refuse("INVALID_PROFILE", $"{path}: повтор exact identity профиля");
                     profiles[profileKey] = entry;
                     exact[(key.Item1, key.Item2, key.Item3, entry.ProfileId, entry.ProfileRevision)] = entry;
@@ -274,14 +353,21 @@
             {
                 // Closed has already ensured that history is present and non-null; here it must
                 // also be a list, which may be empty.
-                if (!(manifest["history"] is object[] history))
-                    throw Refuse("INVALID_PROFILE", "manifest.history обязан быть списком");
-                load(history, "manifest.history", current: false);
-            }
-            // The source strings are checked last, after every file has been read and verified.
-            return new F2ShipProfileCatalog(result, exact, profiles,
-                Text(source, "packageVersion", "manifest.source"),
-                Text(source, "commit", "manifest.source"));
+                if (manifest["history"] is object[] history)
+                    load(history, "manifest.history", current: false);
+                else
+                    report.Add(Refuse("INVALID_PROFILE", "manifest.history обязан быть списком"));
+            }
+            // The source strings are checked last, after every row has been checked.
+            string packageVersion = null;
+            string commit = null;
+            report.Check("manifest.source.packageVersion",
+                () => packageVersion = Text(source, "packageVersion", "manifest.source"));
+            report.Check("manifest.source.commit",
+                () => commit = Text(source, "commit", "manifest.source"));
+            // No catalog is built while any row is refused, so the maps are complete from here on.
+            report.ThrowIfAny();
+            return new F2ShipProfileCatalog(result, exact, profiles, packageVersion, commit);
         }
 
         /// <summary>R-15.1c-2d layout API: профиль обязан принадлежать ровно пресету.</summary>
@@ -303,7 +389,7 @@
             // Each row of the older catalog must be current there and must appear here as a
             // history row under the same five-part key, with the same hash and its file moved
             // under history/; for example, a.json there must be history/a.json here.
-            foreach (var pair in archive.exact)
+            void requireArchived(KeyValuePair<(string, int, string, string, string), Entry> pair)
             {
                 if (!pair.Value.IsCurrent || !exact.TryGetValue(pair.Key, out var archived) || archived.IsCurrent)
                     throw Refuse("UNKNOWN_PROFILE",
@@ -312,12 +398,17 @@
                     throw Refuse("PROFILE_HASH_MISMATCH",
                         $"У архивного ключа {pair.Key} расходятся file или sha256: '{archived.File}' и '{pair.Value.File}'.");
             }
-            // exact minus entries gives the number of history rows; 5 current rows and 3 history
-            // rows give 8 - 5 = 3, which must equal the older catalog's row count, so no history
-            // row is left without a partner.
-            if (exact.Count - entries.Count != archive.exact.Count)
-                throw Refuse("INVALID_PROFILE",
-                    "В manifest.history есть записи без пары в history/manifest.json.");
+            var report = new RefusalReport();
+            foreach (var row in archive.exact)
+                report.Check($"{row.Key}", () => requireArchived(row));
+            // The other direction: a history row whose key the older catalog does not have is left
+            // without a partner. Rows are looked up one by one because a comparison of counts
+            // would be thrown off by the rows already refused above and could not name the row.
+            foreach (var row in exact)
+                if (!row.Value.IsCurrent && !archive.exact.ContainsKey(row.Key))
+                    report.Add(Refuse("INVALID_PROFILE",
+                        $"В manifest.history есть записи без пары в history/manifest.json. Ключ {row.Key}."));
+            report.ThrowIfAny();
         }
 
         /// <summary>
@@ -335,7 +426,7 @@
         {
             // Only presets with a positive StarterNumber are checked and passed on.
             var validatedPresets = presets.Where(preset => preset.StarterNumber > 0).ToArray();
-            var staticProfiles = validatedPresets.Select(preset =>
+            F2ShipProfilePackage readCurrent(FixedShipPreset preset)
             {
                 // Looks up current rows only; a missing row or a null Definition (catalog not
                 // loaded with structureOnly) refuses.
@@ -343,10 +434,20 @@
                     || entry.Definition == null)
                     throw Refuse("UNKNOWN_PROFILE", $"нет профиля пресета {preset.Id}");
                 return F2ShipProfilePackage.ReadDefinition(entry.Raw, use);
-            }).ToArray();
-            // ToArray above has already run every preset lookup, so a missing profile refuses
+            }
+            // Filled by position, so the profiles keep the order of the presets.
+            var staticProfiles = new F2ShipProfilePackage[validatedPresets.Length];
+            var report = new RefusalReport();
+            for (var index = 0; index < validatedPresets.Length; index++)
+            {
+                int slot = index;
+                report.Check($"{validatedPresets[slot].Id}",
+                    () => staticProfiles[slot] = readCurrent(validatedPresets[slot]));
+            }
+            // Every preset has been looked up by now, so missing profiles are refused together and
             // before the service catalog is read. The delegate maps any stored identity, current
             // or archived, to its Definition, or to null.
+            report.ThrowIfAny();
             F2StationServiceCatalog.ParseDefinition(raw, use, new F2StationServiceCatalogContext(
                 stations, validatedPresets.Select(preset => preset.HullId), staticProfiles,
                 (id, revision) => profiles.TryGetValue((id, revision), out var entry) ? entry.Definition : null, null));
